When a user lookup by GUID fails, the exception is misleading. With a GUID and a logon name, the closing quote lands after the full stop, so the sentence looks like part of the name; with only a GUID, the text never says the user is missing. Both messages should read as correct sentences, and the logon name should be left out when there is none. UserId also reports a plain 0 after a GUID lookup or a message-only construction. It should carry the existing "not initialized" value there, so handlers can tell an unknown ID apart.

The two constructors that take a GUID each format their own message, and both get it wrong. The overload that also takes a logon name uses the format "User with GUID '{0}' or logon name '{1} does not exist.'", where the quote that should close the name sits at the very end. The overload with a log level uses "User with GUID '{0}'.", which is a noun phrase and not a statement: it identifies a user without saying what is wrong with it.

Take GUID 6f1c2a9e-0b7d-4c55-9a3e-2d8f41c07b16 and logon name editor1. Today the first overload yields: User with GUID '6f1c2a9e-0b7d-4c55-9a3e-2d8f41c07b16' or logon name 'editor1 does not exist.' Anyone reading that has to work out where the name stops, and a logon name containing spaces would make it worse. The log-level overload yields: User with GUID '6f1c2a9e-0b7d-4c55-9a3e-2d8f41c07b16'. In a log, that line could mean almost anything.

The second weakness is in the identifiers. Neither GUID constructor sets UserId, so it stays at the field default of 0, and the comment on the first one even says so. The message-only constructor has an empty body and behaves the same way. The class already has a marker for an unknown numeric ID, UniqueObject<long>.NotInitializedId, and a handler that checks for it would take the 0 as a real ID, assuming the marker is some other number. I should confirm that number in UniqueObject, but using the marker is right either way, because it states the intent.

For the text, I could simply move the quote in one literal and append the missing words to the other. That fixes the two defects but leaves two wordings of the same sentence that can drift apart again, and it does nothing for a missing logon name. With null for the name, string.Format inserts an empty string, so even a corrected literal would say: or logon name '' does not exist. One small private static function that builds the sentence from a GUID and an optional name covers all of this, and being static it can be called from the base initializer.

With the same inputs, the first overload then gives: User with GUID '6f1c2a9e-0b7d-4c55-9a3e-2d8f41c07b16' or logon name 'editor1' does not exist. If the name is null or empty, it gives: User with GUID '6f1c2a9e-0b7d-4c55-9a3e-2d8f41c07b16' does not exist. The log-level overload passes null and gets that same shorter sentence. I test with IsNullOrEmpty and do not treat a name of only blanks as missing, because showing it in quotes tells the reader something real about the input.

For UserId, I considered initializing the field itself to the marker, which would cover every constructor at once. The existing logon name constructors set it explicitly in their bodies, though, and following that pattern keeps each constructor readable on its own. So both GUID constructors and the message-only one call SetUserId with the marker. The stored logon name and GUID are assigned as before, and a missing name is still stored exactly as it was passed.

The message-only constructor deserves some care. It takes a single string and passes it to the base as the whole message, so its text must remain untouched. Within the same assembly, a call with just one string binds here and not to a logon name overload with an optional flag, and UserAdministration does throw with only a logon name in one place. That call probably ends up with a bare name as its message. This constructor cannot tell a name from a finished sentence, so that has to be sorted out at the call, and I only document what the parameter means.

I am deliberately leaving one oddity alone: both GUID constructors hand the base the key name "UserID" together with a GUID value. It is not a good label, but code that handles the general not-found exception may probably compare that name, and I would want to check it before renaming. The type, the key value, the null inner exception and the cache flag or level are passed on unchanged as well.

Serialization needs no new entries. The value is still written under "UserId" as a long, so the marker travels just as the 0 did. What does change is the truth of some comments: the header says that unset identifiers keep their field defaults, the GUID overload promises a UserId of 0, and GetObjectData speaks of defaults. All of these need to describe the marker, or the next reader will trust the wrong rule.

Tests should pin the exact message for a GUID with a name, with null, with an empty string, and for the log-level overload. They should also assert that UserId equals UniqueObject<long>.NotInitializedId after both GUID constructors and the message-only one, that the latter returns its text verbatim, and that the marker survives a serialization round trip. Anything that compares the old message text, or looks for a UserId of 0 after such a failure, would notice the difference, and I consider that the point of the change.

@@ -2,9 +2,10 @@
  * Reports a user that could not be found by logon name, numeric ID or GUID, as a specialization of
  * the general object-not-found exception. Each lookup constructor hands the base the message, the
  * User type, a key property name, the key value, no inner exception, and either a cache flag
- * (default true) or a log4net level. It then records here the identifiers it knows; those it does
- * not set keep their field defaults. GetObjectData writes all three identifiers, so the protected
- * constructor can always read them back.
+ * (default true) or a log4net level. It then records here the identifiers it knows. A numeric ID
+ * that is not known is reported as UniqueObject<long>.NotInitializedId, an unknown GUID as
+ * Guid.Empty and an unknown logon name as null. GetObjectData writes all three identifiers, so the
+ * protected constructor can always read them back.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using PELVOVAN.Internal.DataManagement.Core;
@@ -29,6 +30,20 @@
         private Guid _UserGuid;
         public Guid UserGuid { get { return _UserGuid; } }
         private void SetUserGuid(Guid userGuid) { _UserGuid = userGuid; }
+
+        /// <summary>
+        /// Builds the message for a failed lookup by GUID. The logon name is only mentioned when
+        /// there is one, so the text never quotes an empty name.
+        /// </summary>
+        private static string FormatUserGuidMessage(Guid userGuid, string logonName)
+        {
+            if (string.IsNullOrEmpty(logonName))
+            {
+                return string.Format("User with GUID '{0}' does not exist.", userGuid);
+            }
+
+            return string.Format("User with GUID '{0}' or logon name '{1}' does not exist.", userGuid, logonName);
+        }
 
         public PELVOVANUserNotFoundException(string logonName, bool localCacheOutdated = true)
             : base(String.Format("User '{0}' does not exist.", logonName), typeof(User), "LogonName", logonName, null, localCacheOutdated)
@@ -65,29 +80,39 @@
         }
 
         /// <summary>
-        /// Both identifiers are stored and named in the message; UserId is not set and keeps the
-        /// field default of 0.
+        /// Both identifiers are stored and named in the message; a null or empty logon name is
+        /// left out of the message. UserId is set to UniqueObject&lt;long&gt;.NotInitializedId,
+        /// because no numeric ID is known for a lookup by GUID.
         /// </summary>
         public PELVOVANUserNotFoundException(Guid userGuid, string logonName, bool localCacheOutdated = true)
-            : base(string.Format("User with GUID '{0}' or logon name '{1} does not exist.'", userGuid, logonName), typeof(User), "UserID", userGuid, null, localCacheOutdated)
+            : base(FormatUserGuidMessage(userGuid, logonName), typeof(User), "UserID", userGuid, null, localCacheOutdated)
         {
             SetLogonName(logonName);
+            SetUserId(UniqueObject<long>.NotInitializedId);
             SetUserGuid(userGuid);
         }
 
         /// <summary>
-        /// Unlike the overload above, it takes no logon name and sets it to null.
+        /// Unlike the overload above, it takes no logon name and sets it to null, so the message
+        /// names the GUID only.
         /// </summary>
         public PELVOVANUserNotFoundException(Guid userGuid, log4net.Core.Level logging)
-            : base(string.Format("User with GUID '{0}'.", userGuid), typeof(User), "UserID", userGuid, null, logging)
+            : base(FormatUserGuidMessage(userGuid, null), typeof(User), "UserID", userGuid, null, logging)
         {
             SetLogonName(null);
+            SetUserId(UniqueObject<long>.NotInitializedId);
             SetUserGuid(userGuid);
         }
 
+        /// <summary>
+        /// Takes a complete message, not a logon name, and passes it on as it is. None of the
+        /// identifiers is known here, so UserId is set to
+        /// UniqueObject&lt;long&gt;.NotInitializedId.
+        /// </summary>
         internal PELVOVANUserNotFoundException(string message)
             : base(message)
         {
+            SetUserId(UniqueObject<long>.NotInitializedId);
         }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -101,8 +126,9 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // All three values are written whichever constructor ran, so unset ones round-trip as
-            // their defaults.
+            // All three values are written whichever constructor ran, so unknown ones round-trip as
+            // null for the logon name, UniqueObject<long>.NotInitializedId for the numeric ID and
+            // Guid.Empty for the GUID.
             base.GetObjectData(info, context);
             info.AddValue("LogonName", LogonName);
             info.AddValue("UserId", UserId);
